The admin list of all shops takes the CurrentPage value from the query string with no checks. A value that is not a number, or that is empty, makes the page fail with an exception instead of showing the list. Zero or negative numbers are passed straight to the procedure, and so are page numbers past the end. Such pages show nonsense page labels, and the next link can even point to a negative page. The list should always land on a real page. Bad or too-small values should show page 1, and values past the end should show the last page.

Today Page_Load sets PageCur to 1 when CurrentPage is missing and otherwise calls int.Parse on it. The comment beside that call already spells out the weakness. int.Parse throws on text that is not a number or that falls outside the Int32 range. No bounds are applied, so 0 or a page past the last one goes to up_GetTopicList unchanged. Nothing above the query corrects the value. The procedure gets @a_intPageNo exactly as typed, and LabelRow echoes it back.

The consequences follow from the link logic that stays as it is. The first and previous links appear only when PageCur>1. The next and last links appear only when PageCur<i, where i is the page count worked out from the output @RecordCount. Take 60 shops and CurrentPage=-3. Then i is 3, and -3<3 holds, so HLNextPage points to CurrentPage=-2 while LabelRow shows -3. Now take CurrentPage=5 with the same 60 shops. The procedure is asked for page 5 and probably returns no rows. LabelRow says 5 of 3, and the previous link leads to page 4, which is also empty. CurrentPage=abc, or an empty CurrentPage= from a truncated link, never reaches the query at all, because int.Parse throws a FormatException.

A page past the end is not only a typing accident. The delete and detail pages of this module send the administrator back here without a page number, which lands on page 1 and is fine. But a bookmarked or back-button link to the last page can easily outlive a few deletions and point past the end.

The awkward part is the upper bound. The page count is only known from @RecordCount. That output parameter is only filled once the reader from up_GetTopicList has been bound and closed, so by the time the code knows the page is out of range, the rows for it are already in the Repeater. I see two ways out. One is to pull the whole query into a method and run it a second time when the page turns out to be past the end. That means moving the entire block of parameter set-up into a new method and rebinding the Repeater. It is a large reshuffle of code that works, just to handle one case.

The other way, which I take, is to count the rows before the procedure runs. The filter here is empty, and that is the whole point of this page. So the count the procedure reports is simply the number of rows in the shop table, and a plain "select count(*) from" that table gives the same figure. I run it as a scalar on the same connection right after conn.datac(). From it I work out the number of pages with the same division and remainder rule used below, and pull PageCur down to the last page when it is larger. The procedure then runs once, with a page number that exists.

So the two statements cannot drift apart on which table they read, I put the table name in one local string. The count and the @a_TableName parameter both take their value from it. The value sent to the procedure stays "shop". The field list, filter, order and page size sent to up_GetTopicList stay exactly as they are.

The lower bound and the parse failures are handled where the value is read. PageCur starts at 1. When CurrentPage is present, int.Parse is tried. A FormatException or OverflowException leaves PageCur at 1. A parsed value below 1 is raised to 1. This is an old-style page where the Parse call is already used, so a try with the two specific catches fits better than anything fancier. The catches are narrow, so any other failure still surfaces as before. A number too large for Int32 also lands on page 1, not on the last page. I accept that, because such a value is plainly not a real link and page 1 is the safe default.

Zero shops is the edge case to watch. The page total is 0 then, and clamping to it would make PageCur 0. So the clamp only applies when there is at least one page. With no shops, PageCur keeps the value read from the query string, the procedure is asked for that page, and i computed afterwards is 0. By the existing rule, no next or last link appears, and the comment explaining that remains true.

The labels and links still come from @RecordCount and i as now. They are simply fed a PageCur that is already clamped. With 60 shops and CurrentPage=5, the count gives 3 pages, PageCur becomes 3, and the procedure returns rows 51 to 60. LabelRow shows 3, LabelPage shows 3, the first and previous links point to 1 and 2, and next and last are cleared. With CurrentPage=-3 or CurrentPage=abc, the page shows page 1 with a next link to page 2, exactly as a request without CurrentPage does.

There is a small window between the count and the procedure in which another administrator might delete shops. In that case the clamped page could still be one past the new end and show an empty list. This is not worse than today, and the labels, taken from the procedure's own count, still tell the truth. The previous link still leads back, since PageCur is above 1. Closing that window would need the count inside the procedure, and that procedure is shared and is not something to change for this page.

Two comments have to be mended. The comment beside the parse call would become false, because bounds are now applied, so it goes and the new handling explains itself briefly. The summary at the top of the file describes the flow, so it should mention that bad values become page 1 and that the page is kept within the rows counted before the procedure runs.

A test should pin down the following. No CurrentPage, CurrentPage=abc, an empty value, 0, -3 and 99999999999 all give LabelRow 1. With 60 shops, CurrentPage=5 gives LabelRow 3 and ten rows. With no shops, CurrentPage=4 gives LabelRow 4, LabelPage 0 and no next link. Valid pages such as 2 of 3 behave exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Shows every row of the shop table to a logged-in administrator, 25 rows per page. Page_Load
- * reads the page number from the query string and runs up_GetTopicList with an empty filter. It
- * binds the returned rows to the Repeater, then reads the total row count from an output
- * parameter. That count fills the labels and builds the first, previous, next and last links back
- * to this page. The session key "admin", set by hjslogin, is the only gate.
+ * reads the page number from the query string; a missing, non-numeric, overflowing or below-one
+ * value means page 1. It counts the rows of the shop table and moves a page number past the last
+ * page to the last page, then runs up_GetTopicList with an empty filter. It binds the returned
+ * rows to the Repeater, then reads the total row count from an output parameter. That count
+ * fills the labels and builds the first, previous, next and last links back to this page. The
+ * session key "admin", set by hjslogin, is the only gate.
  */
 namespace lannorio.WebModules.ralrotoMag
 {
@@ -36,20 +38,46 @@
 			int PageCur,i;
 			int PageSize=25;//ralroto_Each page for 25 record
 
-			if (Request["CurrentPage"]==null)
+			PageCur=1;
+			if (Request["CurrentPage"]!=null)
 			{
-				PageCur=1;
-			}
-			else
-			{
-				// int.Parse throws on text that is not a number or is out of Int32 range. No
-				// bounds are applied, so a page of 0, or one past the last page, is passed to the
-				// procedure as it is.
-				PageCur=int.Parse(Request["CurrentPage"]);
+				try
+				{
+					PageCur=int.Parse(Request["CurrentPage"]);
+				}
+				catch (FormatException)
+				{
+					// not a number: stay on page 1
+				}
+				catch (OverflowException)
+				{
+					// out of Int32 range: stay on page 1
+				}
+				if (PageCur<1)
+				{
+					PageCur=1;
+				}
 			}
 
 			Common.Connetction conn=new Common.Connetction();
 			conn.datac();
+
+			// Count the rows first so the page number can be kept within the pages that exist
+			// before up_GetTopicList runs. The count reads the same table with the same empty
+			// filter as the procedure, so both agree on the number of shops.
+			string TableName="shop";
+			SqlCommand countCommand=new SqlCommand("select count(*) from "+TableName,conn.conn);
+			int intShopCount=(int)countCommand.ExecuteScalar();
+			int PageTotal=intShopCount/PageSize;
+			if (intShopCount % PageSize>0)
+			{
+				PageTotal++;
+			}
+			// With no shops PageTotal is 0 and page 1 is kept.
+			if (PageTotal>0 && PageCur>PageTotal)
+			{
+				PageCur=PageTotal;
+			}
 			
 			SqlCommand objCommand=new SqlCommand("up_GetTopicList",conn.conn);
 			objCommand.CommandType=CommandType.StoredProcedure;
@@ -57,7 +85,7 @@
 			objCommand.Parameters.Add("@a_TableList",SqlDbType.VarChar,200);
 			objCommand.Parameters["@a_TableList"].Value="id,username,shopname,shopkind,MoneyDate";//ralroto_Filed
 			objCommand.Parameters.Add("@a_TableName",SqlDbType.VarChar,30);
-			objCommand.Parameters["@a_TableName"].Value="shop";//ralroto_tablename
+			objCommand.Parameters["@a_TableName"].Value=TableName;//ralroto_tablename
 			objCommand.Parameters.Add("@a_SelectWhere",SqlDbType.VarChar,500);
 			objCommand.Parameters["@a_SelectWhere"].Value="";//ralroto_filter: every shop
 			objCommand.Parameters.Add("@a_SelectOrderId",SqlDbType.VarChar,20);
